RenderableLine treats the mouse as hovering, and so accepts clicks, anywhere along the endless straight line through its two points, even far past either end. The rectangle overlap check has the same fault and reports overlaps with areas the segment never reaches. Both should respond to the drawn segment only, plus the existing 0.02 buffer measured as real distance for the mouse and as a margin around the rectangle. A zero-length line must still never hover; its rectangle check should simply go by where the point lies. Short lines should not capture clicks meant for other things.

Both hit tests in this class rest on supraBounds and infraBounds, two linear functions made by shifting the line through startPoint and endPoint by NormalizedBoundsWidth to either side. The point test multiplies their two evaluations and calls a non-positive product a hit. That answers the question "is the point between two parallel lines", and parallel lines have no ends. Apart from the check that the two points differ, nothing in the test asks where the segment starts or stops.

Take a line from (0.2, 0.5) to (0.4, 0.5) and a mouse at (0.9, 0.5). The point lies exactly on the extension of the segment, so one shifted function should evaluate positive and the other negative, the product is negative, and the present code says the mouse hovers. The nearest ink is half a unit away. Since the class raises Click when it is pressed while hovered, a press there counts as a press on the line.

The rectangle overload has the same shape. It evaluates the four corners and returns true when any corner sits between the two functions or when a corner falls on the other side of infraBounds from the first one. For the same line, a rectangle running from 0.8 to 0.9 in X and 0.4 to 0.6 in Y has corners above and below the extended line, so the signs differ and it reports an overlap. The segment stops at 0.4 in X, well to the left.

One option is to keep the two functions and add a pair of end limits, perpendicular to the segment at startPoint and endPoint. That means four pieces of derived state instead of two, and the rectangle test would still not come out right from corner signs alone: a rectangle can overlap a segment without any corner lying inside the strip between the ends. I would rather ask the geometric question directly from the two stored points.

Another candidate is the chain of repaint boxes that UpdateFigure already builds. Those exist to tell the renderer what to refresh, so they are allowed to be generous, and they are rectangles stepped along the line rather than a distance. Using them for the mouse would tie the feel of hovering to a repaint detail. Reset also empties them, whereas the end points always hold a value.

For the mouse I project the point onto the segment, clamp the projection to the range from 0 to 1, and compare the distance to the resulting position with NormalizedBoundsWidth. For (0.9, 0.5) the unclamped projection is 3.5, it clamps to 1, the nearest position is (0.4, 0.5), the distance is 0.5, and the answer is false. For (0.3, 0.51) the projection is 0.5 and the distance is 0.01, so it stays a hit. For (0.41, 0.5), just beyond the end, the distance is also 0.01, so the buffer rounds the tips and a user does not have to land exactly on the last bit of ink.

The comparison is inclusive, matching the present treatment of a zero product as a hit. Across the middle of the segment the buffer becomes a true perpendicular distance of 0.02. How CreateParallel measures its shift for sloped lines still has to be checked; if it shifts vertically, steep lines have a narrower buffer today and will become slightly easier to hit, which agrees with the comment above the tests promising 0.02f * 2 of width.

For rectangles I clip the segment against the rectangle widened by the same buffer. The segment is described by a parameter running from 0 to 1, each axis narrows the interval that lies inside the widened range, and an overlap exists while the interval is not empty. On the rectangle from 0.8 to 0.9, the widened X range is 0.78 to 0.92, giving parameters of about 2.9 to 3.6. The interval would have to begin at 2.9 and end at 1, so the result is false. A rectangle from 0.25 to 0.35 in X and 0.45 to 0.55 in Y leaves roughly 0.15 to 0.85 on X, and 0.5 lies inside the widened Y range, so it is still an overlap.

Comparing bounding boxes would be shorter but wrong for sloped lines. With a segment from (0.2, 0.2) to (0.4, 0.4) and a rectangle spanning 0.35 to 0.45 in X and 0.2 to 0.3 in Y, the boxes overlap. Clipping gives about 0.65 as the start from X and about 0.6 as the end from Y, so the interval is empty and the answer is no. That is why both axes have to share the same interval instead of being tested independently.

Two inputs need care. When the segment is horizontal or vertical, one axis has no extent and dividing by it is meaningless, so that axis reduces to asking whether the fixed coordinate lies in the widened range. The corner-based code also does not care whether a rectangle's edges come in ascending order, and a flipped axis could plausibly yield a negative height, so I sort the two edges before widening them. The arithmetic runs in double so that short segments do not lose precision in the division.

A zero-length line keeps its early return in the point test, which also protects the projection from dividing by zero. In the rectangle test, both axes fall into the no-extent case, so the line is judged as a single point against the widened rectangle. That is a well-defined answer that no longer depends on what a linear function through two identical points evaluates to.

With both tests reading startPoint and endPoint directly, the derived functions have no reader left. I drop the two fields, UpdateBounds, and every call that keeps them current: in the constructor, Reset, Imitate and the two point setters. This also takes away a rule that is easy to break, namely that anyone who assigns an end point must remember a second rebuild for hovering. UpdateFigure remains necessary in the setters because the path and repaint boxes are still stored. The file summary and the comments in Reset and SetStartPoint describe the old scheme and have to follow.

For the rest of the program no signature moves. LineRenderSet creates, imitates, colours and disposes lines through public members that keep their shape, and RenderableLegendLine overrides only GetBounds, so it picks up the corrected tests by inheritance. The rectangle answer is probably what the renderer uses to decide which objects take part in a refresh. It becomes true less often, but a rectangle touching the segment itself always passes. A pen so wide that it paints beyond the 0.02 margin was already outside what the old strip accounted for.

A test should pin the point cases first: (0.9, 0.5) misses the short horizontal line, while (0.3, 0.51) and (0.41, 0.5) hit it. The same pattern belongs on a vertical line and on one drawn from right to left, since the direction of travel must not matter. For rectangles, the far one, the crossing one with no corner near the line, the diagonal near miss and one with a negative height cover the separate paths. Finally, moving an end point or calling Imitate and then testing again should show that the answer follows the current points with no extra step.

@@ -1,11 +1,11 @@
 /*
  * Draws a straight segment between a start and an end point, tracks whether the mouse hovers near
- * it, and raises Click when it is pressed while hovered. Each change to an end point rebuilds two
- * things. UpdateFigure rebuilds the stored path and a chain of small boxes along the segment used
- * as repaint bounds. UpdateBounds rebuilds two offset linear functions on either side of the
- * segment used for hit testing. Rendering clones the path, transforms it and draws it with a pen
- * whose color follows the active flag. The static Empty instance has its empty flag set, which
- * turns most setters, rendering and mouse handling into no-ops.
+ * it, and raises Click when it is pressed while hovered. Each change to an end point runs
+ * UpdateFigure, which rebuilds the stored path and a chain of small boxes along the segment used
+ * as repaint bounds. Hit testing works directly on the two end points and covers the segment plus
+ * a small buffer, not the endless line through it. Rendering clones the path, transforms it and
+ * draws it with a pen whose color follows the active flag. The static Empty instance has its empty
+ * flag set, which turns most setters, rendering and mouse handling into no-ops.
  */
 using System;
 using System.Drawing;
@@ -54,13 +54,6 @@
         private RectangleF[] sawtoothBounds;
         private RectangleF[] lastBounds;
         private PointF lastMousePoint;
-
-        /// <summary>
-        /// Offset functions on either side of the segment, rebuilt by UpdateBounds whenever the end
-        /// points change; the hit tests compare the signs of their evaluations.
-        /// </summary>
-        private LinearFunction supraBounds;
-        private LinearFunction infraBounds;
 
         private event MouseMoveOffsetHandler moved;
         private event MouseClickHandler click;
@@ -101,10 +94,6 @@
             this.lastBounds = new RectangleF[0];
             this.lastMousePoint = PointF.Empty;
 
-            LinearFunction function = new LinearFunction(this.startPoint, this.endPoint);
-            this.supraBounds = function.CreateParallel(NormalizedBoundsWidth);
-            this.infraBounds = function.CreateParallel(- NormalizedBoundsWidth);
-
             // Both events start with a Fallback handler, so OnMoved and OnClick can invoke them
             // without a null check.
             this.moved = new MouseMoveOffsetHandler(RenderableObject.Fallback);
@@ -139,8 +128,7 @@
         override public void Reset()
         {
             // Unlike the constructor, Reset leaves the line invisible and empties the path instead
-            // of rebuilding it; UpdateBounds then recomputes the hover functions for the centre
-            // points.
+            // of rebuilding it.
             this.startPoint = new PointF(0.5f, 0.5f);
             this.endPoint = new PointF(0.5f, 0.5f);
             this.active = false;
@@ -155,8 +143,6 @@
             this.sawtoothBounds = new RectangleF[0];
             this.lastBounds = new RectangleF[0];
             this.lastMousePoint = PointF.Empty;
-
-            this.UpdateBounds();
         }
 
         /// <summary>
@@ -190,10 +176,6 @@
             this.sawtoothBounds = org.sawtoothBounds;
             this.lastBounds = org.lastBounds;
             this.lastMousePoint = PointF.Empty;
-
-            // Recomputes the hover functions from the copied points, since supraBounds and
-            // infraBounds are not copied.
-            this.UpdateBounds();
         }
         #endregion
 
@@ -339,12 +321,10 @@
                 return;
             }
 
-            // Both rebuilds are needed: UpdateFigure refreshes the drawn path and repaint boxes,
-            // and UpdateBounds refreshes the hover functions. No repaint is requested here;
-            // ApplyChanges does that.
+            // UpdateFigure refreshes the drawn path and repaint boxes; the hit tests read the end
+            // points directly. No repaint is requested here; ApplyChanges does that.
             this.startPoint = point;
             this.UpdateFigure();
-            this.UpdateBounds();
         }
 
         /// <summary>
@@ -360,7 +340,6 @@
 
             this.endPoint = point;
             this.UpdateFigure();
-            this.UpdateBounds();
         }
 
         /// <summary>
@@ -494,36 +473,41 @@
 
         private bool IntersectsWith(RectangleF rect)
         {
-            PointF[] vertexs = new PointF[]{
-                new PointF(rect.Left, rect.Top),
-                new PointF(rect.Right, rect.Top),
-                new PointF(rect.Left, rect.Bottom),
-                new PointF(rect.Right, rect.Bottom)
-            };
-            
-            // The first corner is tested alone: a non-positive product of the two evaluations
-            // counts as a hit.
-            float b = infraBounds.Evaluate(vertexs[0]);
-            float s = supraBounds.Evaluate(vertexs[0]);
-            if (b * s <= 0.0f)
-            {
-                return true;
-            }
-            // Each other corner hits on the same product test, or when its infraBounds value and
-            // the first corner's have opposite signs or either is zero.
-            for (int i = 1; i < vertexs.Length; i++)
-            {
-                float bi = infraBounds.Evaluate(vertexs[i]);
-                float si = supraBounds.Evaluate(vertexs[i]);
-                if (bi * si <= 0.0f || b * bi <= 0.0f)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <see cref="IRender.IntersectsWith(RectangleF)"/>
+            // The segment is start + t * (end - start) with t from 0 to 1. Both axes narrow the
+            // same interval of t, and the segment overlaps while that interval is not empty.
+            double enter = 0.0;
+            double exit = 1.0;
+
+            return ClipToRange(this.startPoint.X, this.endPoint.X, rect.Left, rect.Right, ref enter, ref exit)
+                && ClipToRange(this.startPoint.Y, this.endPoint.Y, rect.Top, rect.Bottom, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows the interval from enter to exit to the part of the segment that lies between the
+        /// two edges on one axis, widened by the hover buffer. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipToRange(double start, double end, double edge1, double edge2, ref double enter, ref double exit)
+        {
+            // The edges are sorted first, so a rectangle of negative size is handled as well.
+            double min = Math.Min(edge1, edge2) - NormalizedBoundsWidth;
+            double max = Math.Max(edge1, edge2) + NormalizedBoundsWidth;
+            double delta = end - start;
+
+            // Without any extent on this axis the segment is either inside the range or outside it
+            // over its whole length.
+            if (delta == 0.0)
+            {
+                return start >= min && start <= max;
+            }
+
+            double t1 = (min - start) / delta;
+            double t2 = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(t1, t2));
+            exit = Math.Min(exit, Math.Max(t1, t2));
+            return enter <= exit;
+        }
+
+        // 判斷指定的點是否在線段的停留緩衝區內。
         private bool IntersectsWith(PointF point)
         {
             if (startPoint == endPoint)
@@ -531,8 +515,27 @@
                 return false;
             }
 
-            // True when the two evaluations have opposite signs or either is zero.
-            return supraBounds.Evaluate(point) * infraBounds.Evaluate(point) <= 0.0f;
+            return this.GetDistanceTo(point) <= NormalizedBoundsWidth;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest position on the segment. The end points must
+        /// differ.
+        /// </summary>
+        private double GetDistanceTo(PointF point)
+        {
+            double dx = (double)this.endPoint.X - this.startPoint.X;
+            double dy = (double)this.endPoint.Y - this.startPoint.Y;
+            double px = (double)point.X - this.startPoint.X;
+            double py = (double)point.Y - this.startPoint.Y;
+
+            // Clamping the projection makes a point past either end measure to that end point.
+            double t = (px * dx + py * dy) / (dx * dx + dy * dy);
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double offsetX = px - t * dx;
+            double offsetY = py - t * dy;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         // 依照起始點與終點重建 Path 及節點 Bounds。
@@ -546,14 +549,6 @@
                 this.path.StartFigure();
                 this.sawtoothBounds = this.GetSawtoothBounds();
             }
-        }
-
-        // 當線條的起始點與／或終點改變的時候會執行這個方法。
-        private void UpdateBounds()
-        {
-            LinearFunction function = new LinearFunction(this.startPoint, this.endPoint);
-            this.supraBounds = function.CreateParallel(NormalizedBoundsWidth);
-            this.infraBounds = function.CreateParallel(- NormalizedBoundsWidth);
         }
      
         #endregion
